Rapid clicks on one button start a click sound every time, so the sounds pile up into noise. Let designers set, per button, a shortest time between its click sounds, with quicker clicks staying silent. Buttons left unconfigured must sound as they do now.

The click handler has no notion of time. Once it is past its early return, a button with an override clip hands that clip and volumeScale to PlayButtonClick on every single click, and nothing in between asks how long ago the last sound started. On a button that players hammer, a clip longer than the gap between clicks probably overlaps itself, depending on how the service plays it. The only tuning next to it is volumeScale, which makes each sound quieter but does not make them fewer.

I want the limit on this component rather than in the shared service. The need differs per button: a buy button that is clicked repeatedly wants thinning, while two different buttons pressed in quick succession should both be heard. The component already carries per-button sound settings, so one more serialized number, minSoundInterval, fits there. I use a 0 to 1 second slider like the volume one, since a longer silence would feel like a broken button. The clock is Time.unscaledTime, so a menu used while the time scale is zero still gets its sounds.

The check goes ahead of the choice of clip, so it covers the override and whatever follows it alike. It also sits after the early return, so a click that leaves there does not start the interval. The last time starts at negative infinity, which makes the first click always audible, even right after startup. Only an audible click updates that time; if silent clicks did too, steady fast clicking could mute the button for good. The default is 0, and since the comparison is a strict less-than, even two clicks in the same frame give 0 < 0, which is false, and both play. Only the sound is held back; other listeners on the button are not touched.

Take clicks at 5.00, 5.04 and 5.12 seconds on a button with an override clip. Today all three reach PlayButtonClick. With the interval at 0.1, the first plays, the second is 0.04 after it and stays silent, and the third is 0.12 after the first and plays. With the interval at 0, all three play as now. A test should pin down both settings, the first click, and that a silent click does not extend the wait.

@@ -27,6 +27,17 @@
         [Range(0f, 1f)]
         [Tooltip("Volume scale applied to this button's click sound on top of the default host volume.")]
         private float volumeScale = 1f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Shortest time in seconds between two click sounds of this button. Quicker clicks stay silent. 0 plays a sound on every click.")]
+        private float minSoundInterval = 0f;
+
+        /// <summary>
+        /// Unscaled time of the last audible click. Starts at negative infinity so that the first
+        /// click always plays.
+        /// </summary>
+        private float lastSoundTime = float.NegativeInfinity;
 
         /// <summary>
         /// Limits the missing-button warning to one log per component, since ResolveButton runs
@@ -61,6 +72,16 @@
             {
                 return;
             }
+
+            // Unscaled time keeps the interval running while the game is paused. Silent clicks do
+            // not restart it, so steady fast clicking still sounds at the set pace.
+            var now = Time.unscaledTime;
+            if (now - lastSoundTime < minSoundInterval)
+            {
+                return;
+            }
+
+            lastSoundTime = now;
 
             if (overrideClickSound != null)
             {
